A screen in the object browser tree shows its own description as its tooltip, and otherwise a standard text that depends on whether it comes from the machine source or a project source. Today only a description that is entirely absent leads to the standard text. A screen whose description is empty or just spaces gets that blank value as its tooltip, so hovering over it tells the user nothing. Such screens should show the same standard text as screens with no description. Descriptions with real text must keep appearing exactly as written, and the choice between the two standard texts must stay as it is.

The tooltip is settled once, in the constructor of ScreenViewModel. If ObjectNodeModel.Description is not null, it becomes the Tooltip as it stands. Only in the else branch does the constructor compare ObjectNodeModel.Source with services.BrowserService.GetMachineSource() and pick either Resources.SnippetsDescriptors_ScreenTooltip or Resources.ProjectUIDescriptors_ScreenTooltip. The intent is clear from the comment above it: the node's own description first, otherwise a text chosen by source.

The trouble is the test that decides between the two. A comparison with null asks whether a description object exists, while what matters to somebody hovering over the node is whether there is anything to read. An empty string passes that test, and so does a string of spaces or a lone line break. In each case the fallback, which exists precisely for screens that do not describe themselves, is never reached. A blank description is probably easy to come by, for instance from a description field that was saved without text, though where these values originate is something I would still have to check.

Take a project screen whose Description is "". Under the present lines the condition is true, so Tooltip becomes "" and the source is never looked at. The user sees either an empty popup or nothing useful at all. With the new lines the description counts as unreadable, the source is compared with the machine source, it differs, and Tooltip becomes Resources.ProjectUIDescriptors_ScreenTooltip. A Description of three spaces on a screen from the machine source goes the same way: today the tooltip is three spaces, afterwards it is Resources.SnippetsDescriptors_ScreenTooltip.

Now take a Description of "Login page". Today it is not null, so Tooltip is "Login page", and afterwards it contains readable characters, so Tooltip is still "Login page". A null Description reaches the source comparison both before and after. So the only inputs whose result changes are the empty and whitespace-only ones, which is the whole of what I want to alter.

I choose string.IsNullOrWhiteSpace over string.IsNullOrEmpty. The drop check further down uses IsNullOrEmpty for node types, and copying it here would be tempting, but a type is an identifier and a description is text for people. A description of spaces is as silent as an empty one, and handling only the empty case would leave half of the problem in place. The method belongs to the string type itself, so no further import is needed.

I do not trim descriptions that do contain text. A description with leading spaces or a trailing line break may look slightly untidy in a popup, but it is what its author wrote, and today it is passed through untouched. Trimming would change tooltips that work, which is a separate decision. The test looks at the text only to decide whether it is usable; the value handed to Tooltip is the original one.

Changing the single condition in place would be enough to make the result right. I prefer to give the rule a name as well, because the difference between a present description and a readable one is exactly what the current code misses, and a bare condition in a nested constructor block invites the same slip again. So HasReadableDescription states when a description counts, ChooseTooltip expresses the order of preference, and GetSourceTooltip holds the choice between the two resource texts. The constructor is then left with one assignment. All three are private, so nothing new is offered to other code.

Calling instance members from a constructor deserves a moment's care. These are not virtual, so no derived class can step in half-built, and they read only ObjectNodeModel, which the present constructor body already reads at the same point, after the base constructor has run. I pass services along as a parameter instead of storing it, since it is needed only while the tooltip is being picked. The constructor's own parameters stay as they are, which matters because ScreenViewModel is registered with the service locator and is created through its Factory delegate elsewhere in the program.

One small side effect is that GetMachineSource is now also called for screens with a blank description, where it was previously skipped. It is the same call that already happens for every screen with a null description, so I see no new kind of dependency there. The timing does not move either: the tooltip is still picked once at construction, and a description altered later on the same model would not be picked up by this code, just as today. The opening comment of the file speaks of the description or the source without saying when each applies, so I make it state the blank case.

A test should pin the boundary from both sides. For null, "" and "   ", a screen from the machine source should give the snippets text and one from any other source the project text. For "Login page" the tooltip should be that text for either source. I would add a case such as "  Login page  " and expect it back with its spaces intact, so that nobody later turns the blank check into trimming without noticing.

@@ -1,8 +1,8 @@
 /*
  * View model for a screen node in the object browser tree. It picks a tooltip from the node's
- * description or its source, shows a full-color icon and name only when some content item matches
- * the project language, and accepts a drop only when every dragged node's type is a valid child of
- * this screen's type.
+ * description, or from its source when the description is blank. It shows a full-color icon and
+ * name only when some content item matches the project language, and accepts a drop only when
+ * every dragged node's type is a valid child of this screen's type.
  */
 using System.Linq;
 using System.Windows;
@@ -21,23 +21,7 @@
         public ScreenViewModel(TreeNodeViewModel<INodeModel> parent, INodeModel model, ObjectNodeViewModelServices services)
             : base(parent, model, services)
         {
-            // Tooltip order: the node's own description, otherwise a text chosen by whether the
-            // source is the machine (snippets) source or a project source.
-            if (ObjectNodeModel.Description != null)
-            {
-                Tooltip = ObjectNodeModel.Description;
-            }
-            else
-            {
-                if (ObjectNodeModel.Source == services.BrowserService.GetMachineSource())
-                {
-                    Tooltip = Resources.SnippetsDescriptors_ScreenTooltip;
-                }
-                else
-                {
-                    Tooltip = Resources.ProjectUIDescriptors_ScreenTooltip;
-                }
-            }
+            Tooltip = ChooseTooltip(services);
         }
 
         /// <summary>
@@ -62,6 +46,12 @@
 
         protected override string IconKey => "ScreenIcon";
 
+        /// <summary>
+        /// A description that is missing, empty or only white space tells the user nothing, so it
+        /// counts as no description.
+        /// </summary>
+        private bool HasReadableDescription => !string.IsNullOrWhiteSpace(ObjectNodeModel.Description);
+
         public override bool CanAcceptDrop(IDataObject draggedDataObject)
         {
             var baseResult = base.CanAcceptDrop(draggedDataObject);
@@ -84,6 +74,30 @@
                 return !string.IsNullOrEmpty(type) && validChildTypes.Contains(type);
             });
         }
+
+        /// <summary>
+        /// Tooltip order: the node's own description, unchanged, when it is readable, otherwise
+        /// the standard text for the node's source.
+        /// </summary>
+        private string ChooseTooltip(ObjectNodeViewModelServices services)
+        {
+            if (HasReadableDescription)
+                return ObjectNodeModel.Description;
+
+            return GetSourceTooltip(services);
+        }
+
+        /// <summary>
+        /// The standard text depends on whether the source is the machine (snippets) source or a
+        /// project source.
+        /// </summary>
+        private string GetSourceTooltip(ObjectNodeViewModelServices services)
+        {
+            if (ObjectNodeModel.Source == services.BrowserService.GetMachineSource())
+                return Resources.SnippetsDescriptors_ScreenTooltip;
+
+            return Resources.ProjectUIDescriptors_ScreenTooltip;
+        }
     }
 
     /// <summary>
